The purchase dialogs can get the keyed plan maps, but only InApps() knows which plan set is active. The 2026 pricelist wins over the facelift flag, then the facelift flag decides, and InApps() throws the plan keys away. Any caller that needs "the ID of plan X in the set the user will see" has to copy that order of precedence. InApps() and the facelifted map also read the configuration more than once per call, so a config change landing mid-call can produce a mixed answer.

The active plan set should be queryable with its plan keys, and it should be possible to look up one plan's ID in it. Every answer should come from a single configuration read.

Right now the class builds three keyed maps: the classic multiple-plans map, the facelifted map and the 2026 pricelist map. Each public method starts by calling GetInAppsConfig() itself. InApps() reads the config to check UsePricelist2026 and UseFaceliftedMultiplePlansDialog. It then calls one of the public builders, and that builder reads the config again. GetFaceliftedMultiplePlansInApps reads the config for InAppTeams and then calls GetMultiplePlansInApps(), which reads it a third time. The header comment says the config is read again on every call, and Changed is forwarded straight from the config provider. So a config update can arrive between those reads.

The first weakness is that the precedence rule exists only inside InApps(), and that method returns only Values. A dialog or upgrader that wants the keyed version of "whatever is active" has nothing to call. Some callers already index the classic map by key, for example taking GetMultiplePlansInApps()["ultimatePersonal"] for a toolbar upgrade. That is only right while the classic set is the one on offer. Under the 2026 pricelist or the facelift, the keyed lookup comes from a set the user is not shown. Every caller that wants it right would have to repeat the pricelist-then-facelift-then-classic order. That is exactly the duplication that drifts.

The second weakness is the split reads. Suppose InApps() sees UsePricelist2026 as true. Before GetPricelist2026InApps() reads again, a config update turns EnableAlternativeInApps on. The result is then a pricelist set decided under one config but filled from another. The facelifted map can likewise take the multiple-plans entries from one snapshot and the team ID from another. It is a narrow window, but the class forwards Changed precisely because updates happen at runtime. Once a keyed active set exists, it would be worse if its keys and its choice of set could disagree.

The fix I want is to separate reading the config from building the maps. Each public builder keeps its name, signature and return type. Its body shrinks to a single read of GetInAppsConfig() that is handed to a private static overload with the same name, taking an InAppsConfiguration. The existing bodies move into those overloads almost unchanged. They lose their own config read and use the parameter instead. The facelifted overload calls the multiple-plans overload with the same config object, so its four or six entries come from one snapshot. The insertion order of the dictionaries stays exactly as it is. Values therefore comes out in the same order as today, which matters because InApps() hands that order to callers.

On top of that I add a public GetActivePlansInApps(). It reads the config once and passes it to a private static overload that carries the precedence. The 2026 pricelist is checked first, then the facelift flag picks between the facelifted and the classic map. InApps() becomes a thin call that returns that map's Values. The precedence then lives in one place, and the plain list is by construction the value side of the keyed set. Finally, GetInAppForPlan(string plan) does a TryGetValue on the active set. It returns the ID, or null when the active set does not offer that plan.

I considered leaving InApps() alone and adding a separate keyed method that copies its if/ternary. That would keep two copies of the rule. I also considered caching the config in a field and refreshing it on Changed. That changes the class's contract that every call reflects the provider's current answer, and it brings in invalidation concerns the class does not need. Passing one snapshot through the private overloads keeps each call a fresh read while making that read single. Reusing the existing method names for the overloads also keeps the layout familiar: each public method sits directly above the code it runs.

The overloads are static and take the config explicitly, so the compiler stops them from reaching for GetInAppsConfig() again by accident. Their return type is the concrete Dictionary<string, string>, which the facelifted overload can call Add on directly. The public methods still expose IDictionary<string, string> as today. The ternary in the active-set overload needs both branches to have the same type, and the concrete type gives it that.

Here is an example with UsePricelist2026 true and EnableAlternativeInApps false. Today InApps() returns the values of the pricelist map: InAppOneOff, InAppUltimate and InAppTeams, in that order. There is no keyed way to ask for the same set. After the change InApps() returns the same three IDs in the same order. GetActivePlansInApps() returns them keyed as "oneoff", "ultimatePersonal" and "teamYearly". GetInAppForPlan("teamYearly") gives InAppTeams, and GetInAppForPlan("yearly") gives null because that set has no yearly entry.

A second example is a classic config with both flags off and EnableAlternativeInApps true. The active set is the five-entry multiple-plans map: "oneoff", "yearly", "ultimatePersonal", "monthly" and "ultimatePersonalAlternative". GetInAppForPlan("monthly") returns InAppPremiumAlternative. GetInAppForPlan("teamYearly") returns null because only the facelifted and pricelist sets contain the team plan. InApps() still returns those five IDs in the same order as today.

A few edge cases need care. GetInAppForPlan with a null plan throws, because Dictionary.TryGetValue rejects a null key. I prefer that to silently answering null, since a null plan name is a caller bug and not an "offered or not" question. If the config maps a plan to a null or empty ID, the lookup returns that value unchanged, just as the maps already carry it. GetFeaturedInApp keeps returning InAppPremium whatever set is active, and GetDiscountCode and InAppForSubscriptionUpgrade are untouched. The new methods are additions on the class and not on the interfaces it implements. So anything resolved through IFeaturedInApp or the multi-in-apps interface behaves exactly as before, and the DI registrations need no change.

The header comment has to change, because "the config is read again on every call" no longer describes the behaviour precisely. Each call now reads it exactly once and answers from that single snapshot. I also have to move the comments that sat in InApps(): the precedence remark goes with the static active-set overload, and the "IDs without plan keys" remark stays with InApps(). The facelifted comment should now say that the multiple-plans map is built from the same config.

Tests should pin down several things. For each of the three flag combinations, InApps() must equal GetActivePlansInApps().Values in order, so the two never drift. A "{}" config must still give the classic list the existing tests expect. The active set's keys should be checked per mode: three or five for classic, four or six for facelifted, three or four for the pricelist. GetInAppForPlan should return null for "yearly" under the pricelist and for "teamYearly" under the classic set, and it should throw for a null plan.

@@ -1,8 +1,9 @@
 /*
  * Maps the WPF in-app configuration to store product IDs keyed by plan name for the purchase
- * dialogs, and chooses which plan set the plain InApps list returns. The config is read again on
- * every call. The provider's Changed event is forwarded as this object's Changed, so listeners can
- * query again after a config update.
+ * dialogs, and chooses which plan set is active; the plain InApps list returns its IDs and the
+ * keyed active set can be queried as well. The config is read once on every call, so each answer
+ * comes from a single snapshot. The provider's Changed event is forwarded as this object's
+ * Changed, so listeners can query again after a config update.
  */
 using MSAppNS.TagManager.Providers;
 using MSAppNS.TagManager.Providers.InApps;
@@ -37,8 +38,11 @@
 
         public IDictionary<string, string> GetMultiplePlansInApps()
         {
-            var config = GetInAppsConfig();
+            return GetMultiplePlansInApps(GetInAppsConfig());
+        }
 
+        private static Dictionary<string, string> GetMultiplePlansInApps(InAppsConfiguration config)
+        {
             var inApps = new Dictionary<string, string>
             {
                 { "oneoff", config.InAppOneOff },
@@ -59,10 +63,14 @@
 
         public IDictionary<string, string> GetFaceliftedMultiplePlansInApps()
         {
-            var config = GetInAppsConfig();
-            // Starts from a fresh multiple-plans map and adds the team plan, giving four or six
-            // entries; the new key cannot already be present.
-            var inApps = GetMultiplePlansInApps();
+            return GetFaceliftedMultiplePlansInApps(GetInAppsConfig());
+        }
+
+        private static Dictionary<string, string> GetFaceliftedMultiplePlansInApps(InAppsConfiguration config)
+        {
+            // Starts from a fresh multiple-plans map built from the same config and adds the team
+            // plan, giving four or six entries; the new key cannot already be present.
+            var inApps = GetMultiplePlansInApps(config);
 
             inApps.Add("teamYearly", config.InAppTeams);
 
@@ -71,8 +79,11 @@
 
         public IDictionary<string, string> GetPricelist2026InApps()
         {
-            var config = GetInAppsConfig();
+            return GetPricelist2026InApps(GetInAppsConfig());
+        }
 
+        private static Dictionary<string, string> GetPricelist2026InApps(InAppsConfiguration config)
+        {
             // Unlike the multiple-plans map, this set has no yearly or monthly entry: three
             // entries, or four with the alternative ultimate plan.
             var inApps = new Dictionary<string, string>
@@ -90,20 +101,30 @@
             return inApps;
         }
 
-        public IEnumerable<string> InApps()
+        // Returns the plan set that InApps() offers together with its plan keys, built from one
+        // read of the config so the chosen set and its IDs always agree.
+        public IDictionary<string, string> GetActivePlansInApps()
         {
-            var config = GetInAppsConfig();
+            return GetActivePlansInApps(GetInAppsConfig());
+        }
 
-            // The 2026 pricelist takes priority over the facelift flag, and callers receive only
-            // the IDs without their plan keys.
+        private static Dictionary<string, string> GetActivePlansInApps(InAppsConfiguration config)
+        {
+            // The 2026 pricelist takes priority over the facelift flag.
             if (config.UsePricelist2026)
             {
-                return GetPricelist2026InApps().Values;
+                return GetPricelist2026InApps(config);
             }
 
             return config.UseFaceliftedMultiplePlansDialog
-                ? GetFaceliftedMultiplePlansInApps().Values
-                : GetMultiplePlansInApps().Values;
+                ? GetFaceliftedMultiplePlansInApps(config)
+                : GetMultiplePlansInApps(config);
+        }
+
+        public IEnumerable<string> InApps()
+        {
+            // Callers receive only the IDs of the active plan set, without their plan keys.
+            return GetActivePlansInApps().Values;
         }
 
         public string GetFeaturedInApp()
@@ -113,5 +134,12 @@
         }
 
         public string InAppForSubscriptionUpgrade => GetInAppsConfig().InAppUltimateForSubscriptionUpgrade;
+
+        // Looks up a plan's store ID in the active plan set; null when that set does not offer
+        // the plan, as with "yearly" under the 2026 pricelist.
+        public string GetInAppForPlan(string plan)
+        {
+            return GetActivePlansInApps().TryGetValue(plan, out var inApp) ? inApp : null;
+        }
     }
 }
